When the chip changes and the navigation bar is built from a different list, the bar always jumps back to its first section. Someone working in another section loses their place. Where the new list still offers the same entries, they should stay selected.

Update fills a fresh collection, sets IsSelected on collection[0] and then publishes the collection through Sections. Nothing carries over from the bar being replaced, so the first section wins every time, even when the new list has an entry with the same caption as the one the user had open. Because selecting a section also sets SubItems, the second level jumps away with it. The rebuild is probably triggered by a chip whose template differs, which the user doesn't think of as navigating.

The old state is still at hand: Sections isn't reassigned until the end of Update, so just before that point it holds the outgoing bar with its IsSelected flags. I can look up its selected item and find the counterpart in the new collection. I match on Text rather than position, since an index could land on an unrelated section when two lists differ in length or order. Text is also what the user recognises, and reading it from the outgoing items needs no extra field to keep in step with clicks. The same step applies one level down, so a small recursive helper over the old and new items also restores the highlighted sub-item beneath the matched section.

Suppose the old bar has "Read", "Write" and "Verify" with "Write" selected, and the new list gives "Read" and "Write". Today "Read" ends up selected; with the change "Write" is, and SubItems becomes its new children. If the new list has only "Read" and "Erase", there is no counterpart and "Read" is selected as now. On the first build Sections is null, so the first section is still chosen, which agrees with MainViewModel taking Sections[0] as its selected item when it is constructed with a filled bar. An empty list still fails on collection[0] as before.

If two entries share a caption, the first match is taken. A sub-item without a counterpart simply leaves nothing highlighted at that level, and sub-item highlights under sections that weren't selected are not carried over. Setting IsSelected marks the entry and, for a section, sets SubItems; the restore does not execute its Command. The comment by the PropertyChanged handler speaks of the first item being selected, so it has to be reworded. A test should pin down the matching section with its SubItems, a matching sub-item, the fallback to the first section, and the initial build.

@@ -7,6 +7,7 @@
  * rebuilt only when the template name changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
 
@@ -208,8 +209,8 @@
 
                 if (item != null)
                 {
-                    // The handler is attached before the first item is selected below, so that
-                    // selection already sets SubItems to the first section's children.
+                    // The handler is attached before a section is selected below, so that
+                    // selection already sets SubItems to that section's children.
                     item.PropertyChanged += (sender, e) =>
                     {
                         if (e.PropertyName == "IsSelected" && item.IsSelected)
@@ -220,10 +221,28 @@
                     collection.Add(item);
                 }
             }
-            // The list must yield at least one item; indexing an empty collection throws
-            // ArgumentOutOfRangeException.
-            collection[0].IsSelected = true;
+            // Sections still holds the previous build here. The list must yield at least one item;
+            // indexing an empty collection throws ArgumentOutOfRangeException.
+            if (!RestoreSelection(this.Sections, collection))
+                collection[0].IsSelected = true;
             this.Sections = collection;
+        }
+
+        /// <summary>
+        /// Selects the item in current with the same Text as the selected item in previous, then
+        /// does the same for their children. Returns false when there is no such item.
+        /// </summary>
+        private static bool RestoreSelection(IEnumerable<ListBarItem> previous, IEnumerable<ListBarItem> current)
+        {
+            var selected = previous?.FirstOrDefault(x => x.IsSelected);
+            var match = selected == null ? null : current.FirstOrDefault(x => x.Text == selected.Text);
+
+            if (match == null)
+                return false;
+
+            match.IsSelected = true;
+            RestoreSelection(selected.Items, match.Items);
+            return true;
         }
 
         private ListBarItem CreateListBarItem(IList<ListBarItem> owner, ListItemInfo info)
